The dialog for adding a culture offers a long drop-down list, and the only ways through it are scrolling and stepping with the arrow keys. Typing does nothing, so reaching a culture far down the list is slow. Let the user type while the culture list has focus: the start of a display name, or the start of a code such as "de", should select a matching culture, ignoring case. Pressing the same letter again should move on to the next match, and a short pause should start a fresh search. Text that matches nothing must leave the selection alone.

The dialog exists to pick one culture out of a combo box, and each entry shows as a display name followed by the culture name in brackets, through the "{0} [{1}]" format in the wrapper. The constructor sets the combo box as AcceptControl, but it attaches nothing that reacts to typed characters. The stock Silverlight ComboBox does not search its items as the user types, so letters pressed here have no effect. The ChildWindow_KeyDown handler begins with a test for Escape, which concerns closing the dialog and not finding anything.

The need follows from the contents. A culture list is long, and a user nearly always knows what they want before opening it, either by language or by code. Both pieces of text are already on screen, so the natural request is that typing either one goes to the entry. I want that to work inside this window, without asking the code that opens it to do anything different.

I consider an extra filter box above the list, but that needs new markup and new localized text for a modest gain. Filtering the items in place is also possible, yet removing entries while the user types can disturb the selection. Moving the selection is the smallest behaviour that solves the problem, and it leaves the items and their order as they are.

For input I prefer TextInput to KeyDown. A Key value identifies a physical or virtual key, while TextInput delivers the character the keyboard layout actually produces. Display names can be localized, so someone with a Cyrillic or accented layout has to be able to type the letters they see. TextInput can also carry control characters for keys such as Enter, Backspace and Escape, so the handler ignores those. This matters beyond tidiness, because a culture-sensitive prefix comparison may treat a control character as ignorable and match everything.

Matching belongs next to the data, so the wrapper gets one check for the display name and one for the code. The display name uses a current-culture, case-insensitive comparison because it is text for people. The code uses an ordinal, case-insensitive one because it is an identifier. A display name match always wins over a code match, since the display name comes first in each entry and is what the eye follows down the list. A code match is remembered during the scan and used only if no display name fits.

Take a list holding Danish [da], German [de], English [en], Spanish [es] and Estonian [et], in that order, with nothing selected. Today pressing "d" and then "e" leaves the selection empty and OK disabled. With the search in place, "d" starts at the first entry and selects Danish. The "e" that follows makes the text "de"; no display name starts that way, so the code decides and German is selected. OK becomes enabled through the existing selection handler, which already ties the button to SelectedItem.

The same list shows the precedence rule. After a pause, "e" starts just below German and selects English. A quick "s" makes "es", and the scan passes Spanish, whose code fits, but goes on to Estonian, whose display name fits, and selects that. A user who wants Spanish types "sp" instead. Pressing "e" repeatedly steps from English to Estonian and then wraps round to English, because a repeated single letter is treated as a request for the next match, not as the text "ee". The cost is that a prefix made of one doubled letter cannot be typed, which I accept because stepping is the behaviour people expect from lists.

The starting point of the scan differs between the two situations. A fresh or repeated letter starts one past the current index, which gives the stepping; with no selection the index is -1, so the scan begins at 0. A longer text starts at the current entry, so an entry that still fits stays selected as the user goes on typing. The scan wraps using the item count, and with an empty list the loop never runs, so there is no division by zero to worry about.

Typed text is gathered for as long as the gap between characters is no more than one second. When a character leads to no match, I leave both the selection and the gathered text alone, so a slip such as "gex" does not spoil "ge". The time is still refreshed in that case, since the user is evidently still typing. The event is marked as handled only when a culture is found.

The gathered text also has to be dropped when the selection moves by other means. If someone types "ge", presses Down and then quickly types "f", the intent is a new search and not "gef". The selection handler therefore compares SelectedItem with the culture that the search found last and clears the text when they differ. I choose this over a flag raised around the assignment because it does not depend on whether SelectionChanged arrives at once or slightly later.

For the code that opens the dialog, the result is read as before: SelectedCultureName still reports whatever is selected, and the constructor still takes no arguments. The subscription comes after the design mode return, so the designer is not affected. One thing I still have to check in a running dialog is the open drop-down: focus is then probably on an item, and both the arrival of the text and the scrolling to the new selection need a look. Space may also be consumed by the combo box itself, in which case a code remains the way to reach a regional entry.

A test should pin down the sequences above: "d" then "e" gives German, repeated "e" steps and wraps, and upper and lower case behave alike. It should also cover an unmatched character leaving the selection unchanged, a control character doing nothing, a pause longer than a second starting afresh, and a selection made by arrow or mouse ending the current search.

@@ -4,6 +4,8 @@
  * its display name followed by its name in brackets. SelectedCultureName reads back the chosen
  * culture's name, or null when nothing is selected. OK closes the dialog with DialogResult true
  * only once an item is chosen. Cancel and Escape close it without setting a result.
+ * Typing while the combo box has focus selects a culture whose display name, or failing that
+ * whose name, starts with the typed text.
  */
 using System;
 using System.Windows;
@@ -35,12 +37,29 @@
                 return string.Format("{0} [{1}]", Culture.DisplayName, Culture.Name);
             }
 
+            public bool MatchesDisplayName(string text)
+            {
+                return Culture.DisplayName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public bool MatchesName(string text)
+            {
+                return Culture.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            }
+
             public CultureWrapper(System.Globalization.CultureInfo culture)
             {
                 Culture = culture;
             }
         }
         #endregion
+
+        // A longer gap than this between two typed characters starts a new search.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        private string searchText = string.Empty;
+        private DateTime lastSearchTime;
+        private CultureWrapper lastFoundCulture;
 
         internal string SelectedCultureName
         {
@@ -68,6 +87,7 @@
                 return;
 
             this.AcceptControl = comboBoxCultures;
+            this.comboBoxCultures.TextInput += comboBoxCulturesTextInput;
 
             var cultures = Report.SLDesign.Helpers.StiCultureInfoHelper.GetCultures();
 
@@ -115,6 +135,59 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Scans the whole list once from startIndex, wrapping at the end. A display name match
+        /// wins over a match on the culture name. Returns null when nothing matches.
+        /// </summary>
+        private CultureWrapper FindCulture(string text, int startIndex)
+        {
+            CultureWrapper nameMatch = null;
+            int count = comboBoxCultures.Items.Count;
+
+            for (int index = 0; index < count; index++)
+            {
+                var culture = comboBoxCultures.Items[(startIndex + index) % count] as CultureWrapper;
+                if (culture == null)
+                    continue;
+
+                if (culture.MatchesDisplayName(text))
+                    return culture;
+
+                if (nameMatch == null && culture.MatchesName(text))
+                    nameMatch = culture;
+            }
+
+            return nameMatch;
+        }
+
+        private void comboBoxCulturesTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Backspace and Escape can arrive here as control characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - lastSearchTime > SearchPause)
+                searchText = string.Empty;
+            lastSearchTime = now;
+
+            // The first letter, or the same letter again, moves on to the next match. Longer text
+            // keeps the current item for as long as it still matches.
+            bool isStep = searchText.Length == 0 ||
+                string.Equals(searchText, e.Text, StringComparison.CurrentCultureIgnoreCase);
+            string text = isStep ? e.Text : searchText + e.Text;
+            int startIndex = isStep ? comboBoxCultures.SelectedIndex + 1 : Math.Max(comboBoxCultures.SelectedIndex, 0);
+
+            var culture = FindCulture(text, startIndex);
+            if (culture == null)
+                return;
+
+            searchText = text;
+            lastFoundCulture = culture;
+            comboBoxCultures.SelectedItem = culture;
+            e.Handled = true;
+        }
+
         private void ChildWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -131,6 +204,10 @@
             // Keeps OK disabled while nothing is selected, which backs up the check in
             // buttonOkClick.
             this.buttonOk.IsEnabled = this.comboBoxCultures.SelectedItem != null;
+
+            // A selection made by mouse or arrow keys ends the current search.
+            if (this.comboBoxCultures.SelectedItem != lastFoundCulture)
+                searchText = string.Empty;
         }
     }
 }
